A window record is supposed to identify its source application by process, but the executable name can be blank. The log label then has an empty gap where the application should be, even when the record still holds the executable path or process id. Each record should offer one displayable name for its process: the executable name when there is one, otherwise the file name from the path, otherwise the process id. The log label should use it. Records with a name must read exactly as today, and the stored name itself must stay untouched.

The class remarks promise that process names, not titles, identify the source application, and that this is why every record carries ProcessName and ExecutablePath. Nothing guarantees that either holds text, though. ProcessName defaults to an empty string, and the summary on ExecutablePath says outright that it is empty when unknown. A record can therefore reach a consumer without saying which application it belongs to, although ProcessId is there beside it. I expect this with processes whose image cannot be queried, such as elevated ones, but how often it happens depends on the enumeration code and would have to be checked there.

The place where it hurts in this class is ToString, the terse label for logs. It interpolates HandleText, ProcessName and the quoted title with single spaces between them. Take handle 0x10A2C, a blank ProcessName, process id 4312 and the title Settings. Today that gives 0x0000000000010A2C, two spaces, then "Settings" in quotes. The process is simply absent, and the reader is left with the title, which is exactly what the class remarks say not to rely on.

I want a single derived value, ProcessLabel, that always names the process somehow. It returns ProcessName unless that is blank, then the last segment of ExecutablePath, then the process id written as pid:4312. With the record above, ToString becomes 0x0000000000010A2C pid:4312 "Settings". If the same record also has C:\Tools\Editor.exe as its path, the middle part reads Editor.exe instead. With ProcessName set to Code.exe the output is character for character what it is now, because the first branch hands the name back unchanged.

The tempting alternative is to put the fallback into ProcessName itself. I reject that because ProcessName is data that other code reads for its own purposes: the window event service logs it as its own field, and the rule engine matches on captured fields such as the path and the class name. A made-up value like pid:4312 turning up in ProcessName could be compared or stored as though it were a real executable. Keeping the captured value raw and the readable one separate avoids that, and the comments should say which one is for matching and which is for display. HandleText already sets the pattern: a computed property that renders a raw value for people.

For the path I cut after the last backslash by hand instead of calling Path.GetFileName. The path comes from Windows, while Path.GetFileName splits on the separators of whatever platform it runs on, so a test run elsewhere would return the entire path. LastIndexOf gives -1 when there is no backslash, and adding one turns that into zero, so a bare file name passes through whole. An empty path, or one ending in a backslash, leaves an empty segment, and the process id takes over.

I test with IsNullOrWhiteSpace, not just for an empty string, since a name made of spaces is as useless in a log line as none at all. That does mean a whitespace-only ProcessName no longer appears literally in ToString, which is intended. The colon in pid:4312 is deliberate as well: it keeps the label a single token, and Windows does not allow a colon in a file name, so it cannot be mistaken for a real executable. A record built without a process id reads pid:0, which is honest about how little is known.

The surrounding comments have to move along with this. The class remarks should point display code at the new property, ProcessId should mention its part as last resort, the ProcessName summary should admit that it can be blank, and the ToString summary should say what takes the place of a missing name.

Tests should pin each step of the fallback separately: name present, name blank with a full path, name blank with a bare file name, path ending in a backslash, and both blank. One more should check that ToString for a named process keeps its present form, and another that ProcessName stays empty on a record whose label falls back.

@@ -12,7 +12,9 @@
 /// <para>
 /// Process names, not window titles, identify the source application - so
 /// every record carries <see cref="ProcessName"/> and
-/// <see cref="ExecutablePath"/> alongside the title.
+/// <see cref="ExecutablePath"/> alongside the title. Either can be blank, so
+/// match on those two but display <see cref="ProcessLabel"/>, which always
+/// names the process somehow.
 /// </para>
 /// </remarks>
 public sealed class WindowInfo
@@ -29,6 +31,10 @@
     /// <summary>
     /// The id of the process that owns the window.
     /// </summary>
+    /// <remarks>
+    /// Also the last resort for naming the source application: see
+    /// <see cref="ProcessLabel"/>.
+    /// </remarks>
     public uint ProcessId { get; init; }
 
     /// <summary>
@@ -37,7 +43,14 @@
     /// </summary>
     public Guid? VirtualDesktopId { get; init; }
 
-    /// <summary>Executable name as shown to the user, e.g. <c>Code.exe</c>.</summary>
+    /// <summary>
+    /// Executable name as shown to the user, e.g. <c>Code.exe</c>; blank when
+    /// it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Holds only what was captured, never a substitute, so it is safe to
+    /// match on. Use <see cref="ProcessLabel"/> for display.
+    /// </remarks>
     public string ProcessName { get; init; } = "";
 
     /// <summary>Full path of the executable, empty when it is not known (an empty string, not null).</summary>
@@ -70,6 +83,34 @@
     /// </summary>
     public string HandleText => "0x" + Handle.ToString("X16");
 
-    /// <summary>Terse label for logs: <c>0x... Code.exe "title"</c>.</summary>
-    public override string ToString() => $"{HandleText} {ProcessName} \"{Title}\"";
+    /// <summary>
+    /// The best available name for the owning process, never blank:
+    /// <see cref="ProcessName"/>, else the file name in
+    /// <see cref="ExecutablePath"/>, else the id as <c>pid:4312</c>.
+    /// </summary>
+    /// <remarks>
+    /// For display only. A colon is not allowed in a Windows file name, so the
+    /// id form cannot be mistaken for a real executable.
+    /// </remarks>
+    public string ProcessLabel
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ProcessName))
+            {
+                return ProcessName;
+            }
+
+            // Cut by hand: Path.GetFileName splits on the separators of the
+            // platform it runs on, but this is always a Windows path.
+            var fileName = ExecutablePath.Substring(ExecutablePath.LastIndexOf('\\') + 1);
+            return string.IsNullOrWhiteSpace(fileName) ? $"pid:{ProcessId}" : fileName;
+        }
+    }
+
+    /// <summary>
+    /// Terse label for logs: <c>0x... Code.exe "title"</c>, with
+    /// <see cref="ProcessLabel"/> standing in when the name is blank.
+    /// </summary>
+    public override string ToString() => $"{HandleText} {ProcessLabel} \"{Title}\"";
 }
